The ticket edit form can write the user's changes back onto a ticket, but nothing can tell beforehand whether the form differs from the ticket or which fields differ. Every apply overwrites all personal, contact, custom and option fields, so callers cannot skip a save when nothing was edited, or show or log what actually changed. Add a way to ask, without touching the ticket, which of the fields the form would write would really change. It should compare the same fields the write-back copies and name them as the ticket's properties. An empty text box over a missing value should not count as a change.

MapTicketDetailsViewModel copies the order-details view model onto a ticket unconditionally. It writes Company, FirstName, LastName (taken from the view model's Name), Email, the salutation, title, function and position fields, BirthDate, the address and phone block, Url, Branch, CompanyEmail, the four custom values and Option1 to Option20. It returns nothing and keeps no record of what differed. Its summary even warns that an empty or null entry in the view model overwrites whatever the ticket held. After the call the ticket matches the form, and any information about what the user really edited is gone.

That matters for the code around the edit form. To decide whether a save is needed, a caller currently has to compare the two objects itself, field by field. It would need to know that Name maps to LastName and keep its list in step with this mapping. Nothing in the file helps with that. The field list already lives here, so the comparison belongs next to the mapping that defines it.

I want a read-only companion to the mapping: an extension on Ticket that takes the same TicketDetailsViewModel and returns the names of the ticket properties that an apply would change. It should also offer a yes-or-no shortcut built on top of it. The comparison writes nothing, so it can run before the mapping, and it reports nothing that the mapping would leave alone. It must therefore walk exactly the fields MapTicketDetailsViewModel assigns, in the same order. That gives a stable, predictable list for a confirmation prompt or a log line.

The code itself suggests another way: change MapTicketDetailsViewModel to return the list of changed fields instead of void. I am not doing that. The mapping is an existing public extension, and switching its return type would break any caller that uses it as a method group for an Action, for instance. It would also force the comparison to happen at the same moment as the write, when a caller often wants to ask first and decide afterwards. A separate method keeps the mapping exactly as it is: same fields, same overwrite behaviour, same NullReferenceException on a null argument.

For the names, I use the ticket's own property names through nameof on Ticket. The caller is working with tickets, and the view model's odd Name property would otherwise leak out. So a change in the view model's Name is reported as LastName. The surname comment in the mapping gets a note saying so, so the two places explain the renaming together.

The comparison runs through two small private helpers. The general one is generic and uses EqualityComparer of T's Default. This matters because the two sides probably do not always have identical types. BirthDate, for example, may be nullable on one side and not on the other. Since the mapping assigns the view model value to the ticket, the view model type converts implicitly to the ticket type, and generic inference picks the wider of the two. The comparison is then done in the type the mapping itself would store. I avoid object.Equals on boxed values, which would call two numerically equal values of different numeric types unequal.

The second helper is a non-generic overload for strings, and overload resolution prefers it over the generic one for text fields. Nearly all of the fields here are text. An edit form commonly produces an empty string where the ticket held null, and counting that as a user edit would make almost every untouched form look dirty. So the string helper treats null and empty as the same value. Apart from that it compares ordinally with the string inequality operator, so a change in casing or a trailing space still counts. That is deliberate: the mapping copies values without trimming, so such a difference really would change the stored ticket.

This creates a small, intentional asymmetry, and the summaries should state it. If the ticket's Phone is null and the form's Phone is an empty string, the comparison reports no change. Yet MapTicketDetailsViewModel would still replace the null with an empty string when applied. I am not changing that overwrite behaviour, since the task asks for detection, not a different write-back. The new documentation says plainly that null and empty count as equal for the comparison only.

Take an example where the ticket has City "Vienna", Phone null and everything else equal to the form, and the form has City "Linz" and Phone "". Today the only available operation is the mapping. It sets City to "Linz" and Phone to "", and afterwards nobody can tell what was edited. With the new method the result is a one-element list holding "City", and the yes-or-no shortcut returns true. Nothing on the ticket has been touched, so the caller can still choose to apply.

A second example: the ticket's LastName is "Huber", the form's Name is "Huber", and all other fields match. The list is empty and the shortcut returns false, so a caller can skip both the mapping and any save round-trip. If the form's Name were "Gruber" instead, the list would contain "LastName", not "Name".

A few smaller points. The mapping assigns Option14 three times in a row, which is harmless because every assignment writes the same value. The comparison checks Option14 once, so it reports it at most once, and only when the value really differs. A null ticket or a null view model throws NullReferenceException at the first property read, the same as the mapping. I add no guards, to keep the two consistent. The list is returned as IReadOnlyList of string, so callers can count it and index it but are not invited to modify it. That requires System.Collections.Generic, which I import explicitly, because the file currently imports only the project namespaces.

Several comments need mending. The file header says that each method writes straight onto the ticket, and that stops being true once read-only methods exist, so it must separate the three mappings from the comparison. The summary of MapTicketDetailsViewModel should point to the companion check. The closing comment in that mapping, which says options 15 to 20 end the copy, should remind the next maintainer that the comparison walks the same list. Adding a field to one without the other would make the check silently miss edits.

A test should pin down the following. Identical ticket and view model give an empty list. One differing text field gives exactly its ticket property name. A differing Name gives "LastName". Null against empty string gives nothing, while "a" against "A" is reported. Several differences come back in mapping order, for example Company before City before Option20. BirthDate set on one side and null on the other is reported. Running the comparison leaves every ticket field unchanged. Finally, after MapTicketDetailsViewModel has been applied, the comparison against the same view model returns an empty list. That last check is what ties the two field lists together.

@@ -1,12 +1,16 @@
 /*
  * Fills an existing client-side Ticket in place from one of three sources: a full ticket API
  * model, a shop-basket ticket API model, or the order-details view model that the user edits. Each
- * method writes straight onto the ticket passed in, so the caller's instance is changed and no new
- * object is built. Both API mappings apply the same conversions: a missing (null) amount or VAT
- * value becomes 0, and an occupancy or master-ticket id of 0 becomes null. The view-model mapping
- * writes only personal, contact, custom and option fields. It can therefore be applied over a
- * ticket already filled from an API model without erasing its ids, prices, status or dates.
+ * of the three mapping methods writes straight onto the ticket passed in, so the caller's instance
+ * is changed and no new object is built. Both API mappings apply the same conversions: a missing
+ * (null) amount or VAT value becomes 0, and an occupancy or master-ticket id of 0 becomes null.
+ * The view-model mapping writes only personal, contact, custom and option fields. It can therefore
+ * be applied over a ticket already filled from an API model without erasing its ids, prices,
+ * status or dates. Alongside it, GetTicketDetailsChanges and HasTicketDetailsChanges compare the
+ * ticket with the view model over the same fields and write nothing, so a caller can learn what an
+ * apply would change before deciding to apply or save.
  */
+using System.Collections.Generic;
 using Prirerix.Common.ApiModels.PromotionCode;
 using Prirerix.Common.ApiModels.ShopBasket;
 using Prirerix.Common.ApiModels.Ticket;
@@ -230,13 +234,16 @@
     /// order-details view model. It never sets Id, OrderId, prices, VAT, cancellation state or
     /// booking data, so a ticket first filled by an API mapping keeps those values after the user's
     /// edits are applied. Values are copied as they are: an empty or null entry in the view model
-    /// overwrites the ticket's existing value.
+    /// overwrites the ticket's existing value. To find out beforehand which of these fields would
+    /// actually change, call GetTicketDetailsChanges or HasTicketDetailsChanges with the same view
+    /// model; they read both objects and change neither.
     /// </summary>
     public static void MapTicketDetailsViewModel(this Ticket ticket, TicketDetailsViewModel ticketDetailsViewModel)
     {
         ticket.Company = ticketDetailsViewModel.Company;
         ticket.FirstName = ticketDetailsViewModel.FirstName;
         // The view model keeps the surname in Name, and that value becomes the ticket's LastName.
+        // GetTicketDetailsChanges reports a difference here under the ticket's name, LastName.
         ticket.LastName = ticketDetailsViewModel.Name;
         ticket.Email = ticketDetailsViewModel.Email;
         ticket.Salutation = ticketDetailsViewModel.Salutation;
@@ -281,6 +288,7 @@
         ticket.Option14 = ticketDetailsViewModel.Option14;
         ticket.Option14 = ticketDetailsViewModel.Option14;
         // Options 15 to 20 end the copy. Nothing else on the ticket is changed by this method.
+        // GetTicketDetailsChanges compares exactly this list of fields, so keep the two in step.
         ticket.Option15 = ticketDetailsViewModel.Option15;
         ticket.Option16 = ticketDetailsViewModel.Option16;
         ticket.Option17 = ticketDetailsViewModel.Option17;
@@ -288,4 +296,101 @@
         ticket.Option19 = ticketDetailsViewModel.Option19;
         ticket.Option20 = ticketDetailsViewModel.Option20;
     }
+
+    /// <summary>
+    /// Compares the ticket with the order-details view model over exactly the fields that
+    /// MapTicketDetailsViewModel writes and returns the names of the ticket properties whose value
+    /// would change if the view model were applied. Nothing is written to either object. The names
+    /// are the ticket's property names, so a difference in the view model's Name is reported as
+    /// LastName, and they come in the order the mapping assigns them. For text fields a null and an
+    /// empty string count as the same value, so an untouched empty input is not reported, although
+    /// applying the mapping would still store the empty string. All other differences, including
+    /// casing and surrounding spaces, are reported. An empty list means applying the view model
+    /// would leave the ticket as it is. A null ticket or view model throws NullReferenceException.
+    /// </summary>
+    public static IReadOnlyList<string> GetTicketDetailsChanges(this Ticket ticket, TicketDetailsViewModel ticketDetailsViewModel)
+    {
+        var changes = new List<string>();
+        AddIfChanged(changes, nameof(Ticket.Company), ticket.Company, ticketDetailsViewModel.Company);
+        AddIfChanged(changes, nameof(Ticket.FirstName), ticket.FirstName, ticketDetailsViewModel.FirstName);
+        AddIfChanged(changes, nameof(Ticket.LastName), ticket.LastName, ticketDetailsViewModel.Name);
+        AddIfChanged(changes, nameof(Ticket.Email), ticket.Email, ticketDetailsViewModel.Email);
+        AddIfChanged(changes, nameof(Ticket.Salutation), ticket.Salutation, ticketDetailsViewModel.Salutation);
+        AddIfChanged(changes, nameof(Ticket.Title), ticket.Title, ticketDetailsViewModel.Title);
+        AddIfChanged(changes, nameof(Ticket.Function), ticket.Function, ticketDetailsViewModel.Function);
+        AddIfChanged(changes, nameof(Ticket.Position), ticket.Position, ticketDetailsViewModel.Position);
+        AddIfChanged(changes, nameof(Ticket.BirthDate), ticket.BirthDate, ticketDetailsViewModel.BirthDate);
+        AddIfChanged(changes, nameof(Ticket.AdditionalCompany), ticket.AdditionalCompany, ticketDetailsViewModel.AdditionalCompany);
+        AddIfChanged(changes, nameof(Ticket.Street), ticket.Street, ticketDetailsViewModel.Street);
+        AddIfChanged(changes, nameof(Ticket.PostOffice), ticket.PostOffice, ticketDetailsViewModel.PostOffice);
+        AddIfChanged(changes, nameof(Ticket.PostCode), ticket.PostCode, ticketDetailsViewModel.PostCode);
+        AddIfChanged(changes, nameof(Ticket.City), ticket.City, ticketDetailsViewModel.City);
+        AddIfChanged(changes, nameof(Ticket.Country), ticket.Country, ticketDetailsViewModel.Country);
+        AddIfChanged(changes, nameof(Ticket.Phone), ticket.Phone, ticketDetailsViewModel.Phone);
+        AddIfChanged(changes, nameof(Ticket.PhoneDial), ticket.PhoneDial, ticketDetailsViewModel.PhoneDial);
+        AddIfChanged(changes, nameof(Ticket.Mobile), ticket.Mobile, ticketDetailsViewModel.Mobile);
+        AddIfChanged(changes, nameof(Ticket.Fax), ticket.Fax, ticketDetailsViewModel.Fax);
+        AddIfChanged(changes, nameof(Ticket.Url), ticket.Url, ticketDetailsViewModel.Url);
+        AddIfChanged(changes, nameof(Ticket.Branch), ticket.Branch, ticketDetailsViewModel.Branch);
+        AddIfChanged(changes, nameof(Ticket.CompanyEmail), ticket.CompanyEmail, ticketDetailsViewModel.CompanyEmail);
+        // Custom values and options follow in the same order as the mapping assigns them.
+        AddIfChanged(changes, nameof(Ticket.CustomValue1), ticket.CustomValue1, ticketDetailsViewModel.CustomValue1);
+        AddIfChanged(changes, nameof(Ticket.CustomValue2), ticket.CustomValue2, ticketDetailsViewModel.CustomValue2);
+        AddIfChanged(changes, nameof(Ticket.CustomValue3), ticket.CustomValue3, ticketDetailsViewModel.CustomValue3);
+        AddIfChanged(changes, nameof(Ticket.CustomValue4), ticket.CustomValue4, ticketDetailsViewModel.CustomValue4);
+        AddIfChanged(changes, nameof(Ticket.Option1), ticket.Option1, ticketDetailsViewModel.Option1);
+        AddIfChanged(changes, nameof(Ticket.Option2), ticket.Option2, ticketDetailsViewModel.Option2);
+        AddIfChanged(changes, nameof(Ticket.Option3), ticket.Option3, ticketDetailsViewModel.Option3);
+        AddIfChanged(changes, nameof(Ticket.Option4), ticket.Option4, ticketDetailsViewModel.Option4);
+        AddIfChanged(changes, nameof(Ticket.Option5), ticket.Option5, ticketDetailsViewModel.Option5);
+        AddIfChanged(changes, nameof(Ticket.Option6), ticket.Option6, ticketDetailsViewModel.Option6);
+        AddIfChanged(changes, nameof(Ticket.Option7), ticket.Option7, ticketDetailsViewModel.Option7);
+        AddIfChanged(changes, nameof(Ticket.Option8), ticket.Option8, ticketDetailsViewModel.Option8);
+        AddIfChanged(changes, nameof(Ticket.Option9), ticket.Option9, ticketDetailsViewModel.Option9);
+        AddIfChanged(changes, nameof(Ticket.Option10), ticket.Option10, ticketDetailsViewModel.Option10);
+        AddIfChanged(changes, nameof(Ticket.Option11), ticket.Option11, ticketDetailsViewModel.Option11);
+        AddIfChanged(changes, nameof(Ticket.Option12), ticket.Option12, ticketDetailsViewModel.Option12);
+        AddIfChanged(changes, nameof(Ticket.Option13), ticket.Option13, ticketDetailsViewModel.Option13);
+        AddIfChanged(changes, nameof(Ticket.Option14), ticket.Option14, ticketDetailsViewModel.Option14);
+        AddIfChanged(changes, nameof(Ticket.Option15), ticket.Option15, ticketDetailsViewModel.Option15);
+        AddIfChanged(changes, nameof(Ticket.Option16), ticket.Option16, ticketDetailsViewModel.Option16);
+        AddIfChanged(changes, nameof(Ticket.Option17), ticket.Option17, ticketDetailsViewModel.Option17);
+        AddIfChanged(changes, nameof(Ticket.Option18), ticket.Option18, ticketDetailsViewModel.Option18);
+        AddIfChanged(changes, nameof(Ticket.Option19), ticket.Option19, ticketDetailsViewModel.Option19);
+        AddIfChanged(changes, nameof(Ticket.Option20), ticket.Option20, ticketDetailsViewModel.Option20);
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns true when applying the order-details view model with MapTicketDetailsViewModel
+    /// would change at least one field of the ticket, using the same comparison rules as
+    /// GetTicketDetailsChanges. Nothing is written to either object.
+    /// </summary>
+    public static bool HasTicketDetailsChanges(this Ticket ticket, TicketDetailsViewModel ticketDetailsViewModel)
+    {
+        return ticket.GetTicketDetailsChanges(ticketDetailsViewModel).Count > 0;
+    }
+
+    // Compares non-text fields with the default equality of the type the mapping would store.
+    private static void AddIfChanged<T>(List<string> changes, string fieldName, T current, T edited)
+    {
+        if (!EqualityComparer<T>.Default.Equals(current, edited))
+        {
+            changes.Add(fieldName);
+        }
+    }
+
+    // Compares text fields ordinally, treating null and an empty string as the same value.
+    private static void AddIfChanged(List<string> changes, string fieldName, string? current, string? edited)
+    {
+        if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(edited))
+        {
+            return;
+        }
+
+        if (current != edited)
+        {
+            changes.Add(fieldName);
+        }
+    }
 }
